When a treasure effect reaches its counter it vanishes the moment the flight ends, so the player gets no visual beat telling them that the card or coin has landed. Designers should be able to set, on the treasure item itself, a short time for which the effect stays on the counter and swells briefly before it goes. It should work for both cards and coins. The card count must still go up at the moment of landing and only once, even if the item is destroyed early. Items that leave the setting alone must behave exactly as they do today.

At present the end of the flight and the end of the effect are the same moment. OnCompleteStok does nothing but call CommitAndDestroy, which reports a card through CommitCardCount and then goes straight on to the effect object. There is nowhere for a landing to be shown, because by the time the effect is on the counter it is already being removed.

The state machine half expects something here. There is a STOK_ANIMATION_END_WAIT case in the switch, but its body is only a break, and OnCompleteStok never sets that state. I take that as the natural home for the feature: a state that waits after the flight and then finishes. Using it means that the new behaviour needs no extra component or coroutine, and anyone reading m_State can tell a landed effect from a flying one.

The main decision is when the card gets counted. The cheap route is to delay the whole CommitAndDestroy call by the wait time, but then the number would change only after the swell, which is backwards: the swell should accompany the count going up. So the two halves of CommitAndDestroy have to be separable. I move the card report and its m_isCommited guard into a private CommitCard, and CommitAndDestroy calls that first. OnCompleteStok can then report the card at once and leave the effect alive for the wait.

CommitAndDestroy itself stays public, with the same name and the same result, since it may be called from elsewhere. Its summary also stays true: it removes only the effect, and a coin never reaches CommitCardCount, because the type check moves along with the guard. The comment on m_isCommited does need rewording, as the first report may now come from the landing and not from CommitAndDestroy. The description at the top of the file needs the same care, because it ties reporting and removal together at the end of the tween.

The wait is a serialized float, StokEndWaitTime, with a default of 0. An existing TreasureItem prefab has no stored value for it, so it gets that default, and OnCompleteStok then takes the old route directly into CommitAndDestroy without touching m_State. The item is instantiated from a prefab by EnemyManager and given its type by QuestManager through SetType, so a prefab setting is the right level, and neither of those calls has to change. A negative value is treated like 0.

For the swell I considered another iTween call, since the flight already uses that library. Its completion would again arrive by a callback named in a string, and I would still need a timer or a second callback to finish the wait. Driving the scale from the timer in Update is smaller and keeps the whole wait in one state. The scale is 1 plus a half sine wave with a height of 0.5, so it starts at 1, peaks at STOK_POP_SCALE, which is 1.5, and returns to 1. I expect the flight to leave the effect at scale 1, so there should be no visible jump at either end.

Take a card with the wait set to 0.2 seconds. Today the landing reports the card and removes the effect in the same call. With the new lines the landing still reports the card immediately, sets the timer to 0 and enters the wait. At 0.05 seconds the scale is about 1.35, at 0.1 it is 1.5, at 0.15 it is about 1.35 again, and on the first frame where the timer reaches 0.2 the state becomes NONE and CommitAndDestroy removes the effect. With the wait at 0, the landing frame does just what it does now.

There are a few edges. If the item is destroyed during the wait, OnDestroy still runs CommitAndDestroy, the guard stops a second count, and the effect goes with it. If something has already called CommitAndDestroy during the flight, there is no effect left to show, so OnCompleteStok skips the wait. If the wait is set to 0 in the inspector while an effect is waiting, the comparison fails on the next frame and the wait simply ends, so the division by StokEndWaitTime never sees a zero.

One thing still has to be checked in the running game: whether whoever owns the item keeps it alive long enough after the landing. If it is destroyed sooner, the swell is cut short, though the count is still right.

A test should pin four things. With the default, landing counts a card once and removes the effect immediately. With a positive wait, the count happens at landing while the effect survives until the time is up. Destroying the item in the middle of the wait leaves the count at one and no effect behind. A coin goes through the same wait without ever calling CommitCardCount.

@@ -1,9 +1,10 @@
 /*
  * Plays a dropped treasure as a card or coin model. Once its drop animation stops, it spawns an
  * effect at the matching point in UI space that flies, shrinks and spins toward the DropManager
- * card or money counter. When that tween completes, or when this object is destroyed,
- * CommitAndDestroy reports a card to DropManager at most once and removes the effect. SetType
- * chooses the model, and any type other than TYPE_CARD shows the coin.
+ * card or money counter. When that tween completes, a card is reported to DropManager and the
+ * effect is removed, either at once or after a short pop on the counter if StokEndWaitTime is set.
+ * Destroying this object early does both through CommitAndDestroy, and a card is reported at most
+ * once. SetType chooses the model, and any type other than TYPE_CARD shows the coin.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 	/// Seconds used by the move, scale and spin tweens of the flying effect.
 	/// </summary>
 	const float STOK_ANIMATION_TIME = 0.6f;
+	/// <summary>
+	/// Largest scale of the effect while it pops on the counter. The pop starts and ends at 1.
+	/// </summary>
+	const float STOK_POP_SCALE = 1.5f;
+	
+	/// <summary>
+	/// Seconds the effect stays on the counter and pops after landing. 0 removes it at once.
+	/// </summary>
+	[SerializeField]
+	float StokEndWaitTime = 0.0f;
 	
 	[SerializeField]
 	GameObject Coin;
@@ -39,10 +50,14 @@
 	Animation m_DropAnim = null;
 	GameObject m_StokObj = null;
 	/// <summary>
-	/// Guards CommitCardCount, because CommitAndDestroy runs both from the tween's completion and
-	/// from OnDestroy.
+	/// Guards CommitCardCount, because CommitCard runs when the effect lands and again from every
+	/// CommitAndDestroy, including the one in OnDestroy.
 	/// </summary>
 	bool m_isCommited = false;
+	/// <summary>
+	/// Seconds since the effect landed, counted only in STOK_ANIMATION_END_WAIT.
+	/// </summary>
+	float m_StokEndTimer = 0.0f;
 	
 	public void SetType(int _type)
 	{
@@ -146,6 +161,16 @@
 			break;
 			
 		case STATE.STOK_ANIMATION_END_WAIT:
+			m_StokEndTimer += Time.deltaTime;
+			if(m_StokEndTimer < StokEndWaitTime)
+			{
+				UpdateStokPop(m_StokEndTimer / StokEndWaitTime);
+			}
+			else
+			{
+				m_State = STATE.NONE;
+				CommitAndDestroy();
+			}
 			break;
 		}
 	}
@@ -160,7 +185,37 @@
 	
 	void OnCompleteStok()
 	{
-		CommitAndDestroy();
+		if(StokEndWaitTime <= 0.0f || m_StokObj == null)
+		{
+			CommitAndDestroy();
+			return;
+		}
+		
+		// Counts the card at the landing, and leaves the effect for Update to pop and remove.
+		CommitCard();
+		m_StokEndTimer = 0.0f;
+		m_State = STATE.STOK_ANIMATION_END_WAIT;
+	}
+	
+	/// <summary>
+	/// Scales the landed effect up and back down as rate goes from 0 to 1.
+	/// </summary>
+	void UpdateStokPop(float rate)
+	{
+		if(m_StokObj)
+		{
+			float scale = 1.0f + (STOK_POP_SCALE - 1.0f) * Mathf.Sin(rate * Mathf.PI);
+			m_StokObj.transform.localScale = new Vector3(scale, scale, scale);
+		}
+	}
+	
+	void CommitCard()
+	{
+		if(type == TYPE_CARD && m_isCommited == false)
+		{
+			EL_Singleton<DropManager>.GetInstance().CommitCardCount();
+			m_isCommited = true;
+		}
 	}
 
 	public void OnDestroy()
@@ -171,11 +226,7 @@
 	/// Destroys only the effect, not this item. A coin item never calls CommitCardCount.
 	/// </summary>
 	public void CommitAndDestroy(){
-		if(type == TYPE_CARD && m_isCommited == false)
-		{
-			EL_Singleton<DropManager>.GetInstance().CommitCardCount();
-			m_isCommited = true;
-		}
+		CommitCard();
 		
 		if(m_StokObj != null)
 		{
